The character equip step sets up its voice prompts and hints in a roundabout way. The prompt for choosing bots comes from a key whose letter X is sometimes a placeholder and sometimes real text. The repeat times are bare numbers, and the same long voice call is written out twice. The short first-time hint delay is also written over the normal one and never put back, so it would linger if the step were entered again later. Make each prompt and delay readable at a glance, and have the hint delay follow the current mode on every entry. Prompts, timings and order must otherwise stay the same.

The state sets itself up by starting from one value and then patching it. On entry m_SelectionVO is given CHOOSE_BOT_VO_KEY, and if NbOfBotsRequired is above one it is given a second value in which the letter X has been swapped for the count. The hint timer follows the same pattern: it is built with HINT_TIME, and the FTUX branch writes HINT_TIME_FTUX over it. To know what actually applies I have to replay the assignments in my head.

The key is the most misleading part. "CHOOSE_XBOTS_01" looks like a template, and its comment speaks of the X being replaced, yet when one bot is required it goes to the voice controller exactly as written, X included. One constant therefore plays two roles: a finished key for the single case and raw material for the others. Someone tidying up could easily take the surviving X for a bug and put a 1 there, which would ask for a key that may well not exist.

I want those two roles to be two constants. The single-bot key stays "CHOOSE_XBOTS_01", with a comment saying the X belongs to it. The multi-bot one becomes "CHOOSE_{0}BOTS_01", which is the ordinary .NET way to say that a value goes here, and string.Format fills it. Swapping a letter by text search works only as long as that letter appears once in the key; a numbered slot does not rely on that.

Some values make the equivalence concrete. With NbOfBotsRequired at 3, the present lines first store "CHOOSE_XBOTS_01" and then overwrite it with "CHOOSE_3BOTS_01"; the new selection returns "CHOOSE_3BOTS_01" directly. With 1, the present condition is false, so "CHOOSE_XBOTS_01" survives, and the new code returns the same text from its final return. Zero is not above one either, so it takes the single-bot key both ways. I keep the comparison as it is and do not narrow it to an equality check.

I keep m_SelectionVO as a field that is assigned once on entry, although the key could be worked out each time the prompt plays. The required count is read at entry today, and a repeated prompt reuses the stored key. Recomputing it on every repeat would quietly let the line change midway if the context ever altered its count. That is probably not something that happens, but an idiom cleanup is no place to open the door to it.

The repeat interval is the opposite case. PlaySelectionVO reads IsInFTUX each time it restarts the timer and picks 10f or 30f on the spot. I give those two numbers names next to the hint times and move the choice into a small method, but it is still evaluated on each play. In FTUX the timer is started with 10 seconds, otherwise with 30, and the prompt still plays before the timer restarts. Only the bare literals go away.

The hint delay is where the patching habit has a real consequence. The FTUX branch sets StartTime to HINT_TIME_FTUX, while the other branch only shows the back button and never assigns a delay. If the same state object is entered once in FTUX and again outside it, the second entry still carries 3 seconds, not 8. Whether the scene ever reuses the object that way needs checking, but the present code is right only if it does not. Assigning the delay on every entry removes that dependency.

With that done, the value given to the hint timer at construction no longer decides anything, so I build it with 0f, just as m_SelectionVOTimer is built. That leaves one place that says how long the hint waits. I do set StartTime and do not pass the delay to Start, because StartTime is what the FTUX path already uses, and the hint timer is started here without an argument. The assignment sits just before that Start call, so the timer never runs on the zero it was built with.

Taking the delay out of the FTUX branch leaves that branch empty, so the condition turns around and guards only the back button panel. The panel still shows only outside FTUX, and still before the voice prompt is set up. I prefer this to keeping an if and else that handle two unrelated matters, since the button and the hint delay merely happen to depend on the same flag.

The two calls to CodyController are identical apart from the key: the same idle animation and the same trailing false and true. I fold them into one private method that takes the key, so the prompt for choosing and the prompt about removing a bot cannot drift apart. I do not label those two arguments by name, because I would have to check what the controller calls its parameters first. The removal key gets a named constant beside the others, with its text untouched.

MissionScenes registers this class by type under "EQUIP_STATE", and nothing about that registration has to move. The class name and its public overrides stay as they are, and it still needs no constructor arguments. The constant I rename and the methods I introduce are all private to the class, so the only difference anyone outside could notice is the corrected hint delay on a later entry outside FTUX.

A test should pin the key for counts of 1, 2 and 3, expecting "CHOOSE_XBOTS_01", "CHOOSE_2BOTS_01" and "CHOOSE_3BOTS_01", since the surviving X is the detail most likely to be broken by a later tidy-up. It should also check a first hint after 3 seconds in FTUX and after 8 outside it, and then enter one instance in FTUX and again outside it to see 8 on the second entry. Last, the removal prompt should still play only once per instance, outside FTUX, while the mission requirement is unmet.

@@ -3,9 +3,29 @@
 public class CharacterSelectionEquipState : CharacterSelectionState
 {
 	/// <summary>
-	/// For multi-bot missions the X is replaced by the count, so 3 bots gives "CHOOSE_3BOTS_01".
+	/// Prompt when no more than one bot is required. The X is part of the key, not a placeholder.
 	/// </summary>
-	const string CHOOSE_BOT_VO_KEY = "CHOOSE_XBOTS_01";
+	const string CHOOSE_ONE_BOT_VO_KEY = "CHOOSE_XBOTS_01";
+
+	/// <summary>
+	/// Prompt for multi-bot missions. {0} is the count, so 3 bots gives "CHOOSE_3BOTS_01".
+	/// </summary>
+	const string CHOOSE_BOTS_VO_FORMAT = "CHOOSE_{0}BOTS_01";
+
+	/// <summary>
+	/// Lets the user know that an equipped bot can be removed.
+	/// </summary>
+	const string REMOVE_BOT_VO_KEY = "SELECT_BOT_REMOVE";
+
+	/// <summary>
+	/// Seconds before the selection prompt is repeated.
+	/// </summary>
+	const float SELECTION_VO_INTERVAL = 30f;
+	const float SELECTION_VO_INTERVAL_FTUX = 10f;
+
+	/// <summary>
+	/// Seconds before a character button hint is shown.
+	/// </summary>
 	const float HINT_TIME = 8f;
 	const float HINT_TIME_FTUX = 3f;
 
@@ -13,7 +33,7 @@
 	Timer m_SelectionVOTimer = new Timer(0f, false);
 
 	bool m_HasPlayedRemoveBotVO;
-	Timer m_HintTimer = new Timer(HINT_TIME, false);
+	Timer m_HintTimer = new Timer(0f, false);
 
 	public override void OnBegin()
 	{
@@ -22,23 +42,14 @@
 		// Animate the level select portraits onto the screen
 		m_CharacterSelectionContext.ShowCharacters();
 
-		if (m_CharacterSelectionContext.IsInFTUX)
-		{
-			// FTUX hints come after 3 seconds instead of 8.
-			m_HintTimer.StartTime = HINT_TIME_FTUX;
-		}
-		else
+		if (!m_CharacterSelectionContext.IsInFTUX)
 		{
 			// Animate back button element onto the screen
 			m_CharacterSelectionContext.BackButtonPanel.Show();
 		}
 
-		// Reset VOs
-		m_SelectionVO = CHOOSE_BOT_VO_KEY;
-		if (m_CharacterSelectionContext.NbOfBotsRequired > 1)
-		{
-			m_SelectionVO = CHOOSE_BOT_VO_KEY.Replace("X", m_CharacterSelectionContext.NbOfBotsRequired.ToString());
-		}
+		// Pick the prompt once; repeats reuse the same key
+		m_SelectionVO = GetSelectionVOKey();
 
 		// Start the VO
 		m_SelectionVOTimer.IsHandlingPauseManager = true;
@@ -50,6 +61,7 @@
 		// Start the hint timer
 		m_HintTimer.IsHandlingPauseManager = true;
 		m_HintTimer.m_OnDone = PlayCharacterButtonHint;
+		m_HintTimer.StartTime = GetHintTime();
 		m_HintTimer.Start();
 	}
 
@@ -88,7 +100,7 @@
 		{
 			// Let the user know they can remove a bot
 			m_HasPlayedRemoveBotVO = true;
-			CodyController.Instance.Play(new CodyController.sCodyVOData("SELECT_BOT_REMOVE"), CodyController.eAnimationType.Idle, false, true);
+			PlayCodyLine(REMOVE_BOT_VO_KEY);
 		}
 	}
 
@@ -100,9 +112,37 @@
 
 	void PlaySelectionVO()
 	{
-		CodyController.Instance.Play(new CodyController.sCodyVOData(m_SelectionVO), CodyController.eAnimationType.Idle, false, true);
+		PlayCodyLine(m_SelectionVO);
 
-		m_SelectionVOTimer.Start(m_CharacterSelectionContext.IsInFTUX ? 10f : 30f);
+		m_SelectionVOTimer.Start(GetSelectionVOInterval());
+	}
+
+	/// <summary>
+	/// Every prompt of this state is played the same way; only the key differs.
+	/// </summary>
+	void PlayCodyLine(string voKey)
+	{
+		CodyController.Instance.Play(new CodyController.sCodyVOData(voKey), CodyController.eAnimationType.Idle, false, true);
+	}
+
+	string GetSelectionVOKey()
+	{
+		if (m_CharacterSelectionContext.NbOfBotsRequired > 1)
+		{
+			return string.Format(CHOOSE_BOTS_VO_FORMAT, m_CharacterSelectionContext.NbOfBotsRequired);
+		}
+
+		return CHOOSE_ONE_BOT_VO_KEY;
+	}
+
+	float GetSelectionVOInterval()
+	{
+		return m_CharacterSelectionContext.IsInFTUX ? SELECTION_VO_INTERVAL_FTUX : SELECTION_VO_INTERVAL;
+	}
+
+	float GetHintTime()
+	{
+		return m_CharacterSelectionContext.IsInFTUX ? HINT_TIME_FTUX : HINT_TIME;
 	}
 
 	void PlayCharacterButtonHint()
